The viewport camera writes whatever the two anchors produce. If the anchors cross, collapse onto each other, leave the screen entirely or end up behind the source camera, it still gets that rect and size. This includes a negative or zero orthographic size and a width or height of zero or less. The result is a broken or meaningless view instead of an empty one. I would like an opt-in setting that switches the viewport camera off while the anchors enclose no visible area and switches it back on once they do. Existing scenes should keep today's behaviour unless they enable it.

Right now LateUpdate projects topLeft and bottomRight through sourceCamera.WorldToScreenPoint. It builds a Rect from the resulting screen coordinates divided by Screen.width and Screen.height and derives the orthographic size as fullSize * rect.height. It then writes both to mCam whenever they differ from the current values. Nothing checks whether the rect makes sense. The width is br.x - tl.x and the height is tl.y - br.y, so once the anchors swap sides either value goes to zero or below. Because the size is tied to the height, the orthographic size follows it to zero or a negative number.

A concrete case on a 1000x500 screen shows this. With tl at (100, 400, 10) and br at (600, 150, 10), the rect is x 0.1, y 0.3, w 0.5, h 0.5 and the size is 0.5, which is the intended use. If the anchors move so that tl projects to (600, 150, 10) and br to (100, 400, 10), the rect becomes x 0.6, y 0.8, w -0.5, h -0.5 and the size becomes -0.5. Both are written to the camera as they are. Anchors that scroll fully off the screen cause a similar problem. For example, an x of 1.2 with a positive width yields a rect that lies wholly outside the 0..1 range. Anchors behind the source camera are worse. WorldToScreenPoint returns a negative z for them, and their x and y are probably mirrored, so the rect can even look plausible while describing nothing real.

In all of these cases the honest result is "nothing to show", and the simplest way to express that is to turn the viewport camera off. I make it opt-in through a public bool, hideWhenEmpty, that defaults to false. That way scenes already built with this component, including the one that adds it at runtime, behave exactly as before. The alternatives the code suggests are weaker. Clamping the rect to 0..1 would keep the camera drawing a squeezed or shifted picture. Taking absolute values of width and height would silently swap the anchors' meaning. Skipping the write and keeping the last rect would leave a stale view hanging on screen after the anchored area has gone.

The emptiness test covers four conditions: a rect with width or height at or below zero, a rect whose xMax or yMax is at or below zero, a rect whose xMin or yMin is at or above one, and an anchor z below zero. When hideWhenEmpty is set and any of these holds, the camera is disabled and LateUpdate returns before touching rect or orthographicSize. The last good values therefore stay on the camera for when it comes back. In the crossed example above, the width of -0.5 triggers the test, mCam.enabled becomes false, and the rect and size keep their previous 0.1/0.3/0.5/0.5 and 0.5. Once the anchors uncross, the same frame re-enables the camera and writes the new values.

I only want to undo my own switching off. A camera that someone else disabled must not spring back to life, so a private mHidden flag records that this script turned the camera off. The re-enable path runs only when that flag is set. The flag is also checked when hideWhenEmpty is false. If the option is turned off while the camera is hidden, the next frame with both anchors set gives the camera back instead of leaving it dark forever.

LateUpdate keeps running while the camera is off, because it belongs to this MonoBehaviour and not to the Camera component, so recovery is automatic. The remaining hole is this component itself being disabled or destroyed while it has the camera switched off. An OnDisable handler covers that by re-enabling the camera when mHidden is set and clearing the flag. It checks mCam for null because OnDisable can run in edit mode before Start has cached it. That should probably be reasonably safe given ExecuteInEditMode, but the guard is cheap.

The branch for unset anchors stays as it is. When either anchor is null the camera keeps its last rect and size, and with the new option it also keeps its last enabled state. Some code nulls topLeft on this component at runtime, and with the default setting that path behaves exactly as today. The comment at the top of LateUpdate needs a small update so it also mentions the enabled state. The class summary gains a sentence about the option.

A test should pin down several behaviours. With hideWhenEmpty off, crossed anchors still produce the negative rect and size as today. With it on, crossed anchors, anchors entirely off one edge, and an anchor behind the source camera each disable the camera and leave rect and orthographicSize untouched. Moving the anchors back re-enables the camera and writes the fresh rect. A camera disabled externally is never re-enabled by the script. Disabling the component while hidden restores the camera.

A rect that is only partly off-screen is not treated as empty, because part of it is still visible. How the engine handles such a rect is a separate matter that this option does not address. The boundary comparisons use <= and >= so that a rect touching an edge with zero overlap, for example xMin exactly 1, counts as empty.

@@ -4,6 +4,7 @@
 /// This script allows you to create a viewport inside your game world that will present a view defined by two transforms.
 /// This is possible thanks to Unity's camera.rect property.
 /// Note that Unity 3.5's Render Textures are a more robust solution.
+/// Optionally the camera can be switched off while the anchors enclose no visible area.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
@@ -35,7 +36,17 @@
 
     public float fullSize = 1f;
 
+    /// <summary>
+    /// Whether the viewport camera should be turned off while the anchors enclose no visible area
+    /// (collapsed, crossed, entirely off-screen or behind the source camera). It is turned back on once they do.
+    /// </summary>
+
+    public bool hideWhenEmpty = false;
+
     Camera mCam;
+
+    // True only while this script is the one that turned the camera off.
+    bool mHidden = false;
 
     /// <summary>
     /// Cache the expected components.
@@ -58,7 +69,7 @@
     void LateUpdate()
     {
         // Both anchors are needed to define the rect; while either is unset the camera keeps its
-        // last rect and size.
+        // last rect, size and enabled state.
         if (topLeft != null && bottomRight != null)
         {
             Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -72,9 +83,45 @@
             // gives size 0.5.
             float size = fullSize * rect.height;
 
+            // A crossed or collapsed rect, one entirely outside the screen, or anchors behind the
+            // source camera leave nothing to show.
+            bool empty = hideWhenEmpty && (rect.width <= 0f || rect.height <= 0f ||
+                rect.xMax <= 0f || rect.yMax <= 0f || rect.xMin >= 1f || rect.yMin >= 1f ||
+                tl.z < 0f || br.z < 0f);
+
+            if (empty)
+            {
+                // The last good rect and size are kept for when the camera comes back.
+                if (mCam.enabled)
+                {
+                    mCam.enabled = false;
+                    mHidden = true;
+                }
+                return;
+            }
+
+            if (mHidden)
+            {
+                mCam.enabled = true;
+                mHidden = false;
+            }
+
             // Assigned only on change, so unchanged frames do not write camera properties.
             if (rect != mCam.rect) mCam.rect = rect;
             if (mCam.orthographicSize != size) mCam.orthographicSize = size;
         }
     }
+
+    /// <summary>
+    /// Give the camera back if this script was the one that turned it off.
+    /// </summary>
+
+    void OnDisable()
+    {
+        if (mHidden && mCam != null)
+        {
+            mCam.enabled = true;
+            mHidden = false;
+        }
+    }
 }
